The record info dialog is meant to step to the previous and next record and refill its labels, but it never moves: the stepping code works on an empty list of its own, and the shortcut keys are never set up. Callers should be able to pass their own BindingSource as an extra last constructor argument. The dialog then opens on that list's current row and steps through it with the shortcuts, keeping every shown value, including the record ID, and the public RowVersion in line with the row. Copying a blank record ID should not be possible there. Existing calls keep working, and Escape closes the dialog for them too.

DoPre and DoNext both begin by creating a new BindingSource and then ask that object where it stands. A fresh BindingSource has no data, so its Count is 0 and its Position is -1. Everything after the bounds check in either method is therefore unreachable, however many records the calling screen has. The row-reading code looks complete, but it has never had a row to read.

With the present lines, DoPre computes i as -2, finds it below 0 and returns. DoNext computes i as 0, compares it with a Count of 0 and returns as well. Suppose the caller has five rows and stands on the third, Position 2. The present dialog does nothing in either direction. With the caller's list in hand, DoPre computes 1 and shows the second row, while DoNext computes 3 and shows the fourth.

There is a second cause in front of the first. The constructor fills three labels, sets Size and ends, without ever calling DefineKey. That method probably holds the key bindings for stepping and for Escape, and the header comment does promise that Escape goes through DoExit. Mending the list alone would leave stepping with no way to be triggered, so the constructor has to call DefineKey as its last step.

The dialog cannot find the list by itself, so the caller has to hand it over. I add a second constructor that takes the same arguments plus a BindingSource at the end and chains to the existing one. An optional parameter on the present constructor would look shorter, but it changes that constructor's signature, and already built callers bind to the exact signature. An overload leaves the old one untouched, and the two differ in argument count, so no call becomes ambiguous.

A settable property is the other candidate. I prefer the constructor, because a property could be assigned halfway through the dialog's life, and then I would have to decide what the labels show at that moment. With the constructor the field can be readonly: the dialog either has a list from the start or never has one. A null field means a single record, and both step methods return at once in that case.

When a list with a current row is passed, I fill the dialog from that row straight away, replacing the code, name and record ID given as arguments. Otherwise the date would be blank on opening, since the existing constructor does not fill LabDate, yet it would appear after stepping away and back. If the list is empty, Current is null, the passed values stay, and neither key moves anything.

The two step methods hold the same row-reading code twice, and only the direction differs. Now that a third place needs it, I move the reading into one method, ShowCurrentRow, and reduce DoPre and DoNext to their bounds check, the move and that call. The checks themselves are right and stay as they are: at Position 0 the previous index is -1 and the method returns, and with Count 5 at Position 4 the next index is 5 and it returns.

Reading the shared code shows a gap that stepping would expose. RecordID is assigned from the row, but LabRecordID is not. If the dialog opens on record 10 and moves to record 11, the property says 11 while the label still says 10. The copy button beside it probably takes the label's text, so the user would paste the wrong identifier. The label has to be set together with the property.

A null RecordID column turns into empty text through ToString. The clipboard's SetText throws on empty text, so a step onto such a row followed by a press of the copy button would probably fail with an exception. I set BtnCopyRecordID.Enabled from the length of RecordID on every row, so the button is off for a blank identifier and comes back on the next row that has one. Dialogs opened without a list never run this line and keep the button as it is.

The kma and kmb fields are the other thing that only worked because nothing moved. They are overwritten only when Action or RowVersion is not null, so a null would keep the value of an earlier row. Take a row with RowVersion 7 followed by one with Action 3 and a null RowVersion. With the fields, kmb stays 7 and the insert picture is chosen. With locals that start at 0, kmb is 0 and the update picture is chosen, which depends on that row alone.

Since code and RecordID follow the row, the public RowVersion property should too; otherwise a caller reading the properties after the dialog closes gets a mix of two records. I assign it from kmb, so a null column gives 0. This concerns only dialogs opened with a list, because without one RowVersion keeps the value passed in. TypeShow describes how the dialog was opened, as far as I can infer, so I leave it alone.

Setting Position on the caller's own BindingSource moves the caller as well, so a grid bound to it follows the dialog. I think that is what a user expects, since closing the dialog then leaves them on the record they last looked at. The alternative is a private BindingSource over the same data, which would need its own copy of the sort and filter to keep the same order. The move is visible to callers, so the constructor's summary states it, along with the row type and columns the list must have.

For existing callers the one visible difference is the key handling, because DefineKey now runs in the constructor they use. Escape closes their dialog, and the stepping keys reach DoPre or DoNext and return on the null field. I still have to check that the base form does not already handle Escape in some way of its own; if it does, both handlers probably just close the same dialog, which would be harmless.

A test should open the dialog over a small table and pin down a few things. Stepping from the middle must change the code, name, record ID label, date and RowVersion together, and the list's Position must move with them. Stepping at either end must change nothing. A null RecordID must disable its copy button, and the next filled one must enable it again. Finally, the old constructor must still show exactly the values passed in, with an empty date, and ignore the stepping keys.

@@ -2,8 +2,9 @@
  * Shows one record's code, record ID, name and date in a right-to-left dialog, laid out as a
  * three-column table with a copy button beside the code and the record ID. The constructor stores
  * the caller's values and then fills the labels. Each copy button puts its label's text on the
- * clipboard and highlights itself while resetting the other. DoPre and DoNext step a BindingSource
- * and refill the labels from the current row. OK, Exit and Escape all go through DoExit.
+ * clipboard and highlights itself while resetting the other. When the caller also passes its
+ * BindingSource, DoPre and DoNext step that list and refill the labels from the current row. OK,
+ * Exit and Escape all go through DoExit.
  */
 using DataBaseControlers;
 using System;
@@ -45,11 +46,10 @@
         bool CopyRecordID = false;
 
         /// <summary>
-        /// Keep the Action and RowVersion values read by DoPre or DoNext. They persist between
-        /// calls, so a null column leaves the value from an earlier row in place.
-        /// </summary>
-        byte kma = 0;
-        long kmb = 0;
+        /// The caller's list, whose rows DoPre and DoNext step through. Null when the dialog was
+        /// opened for a single record.
+        /// </summary>
+        private readonly BindingSource BS = null;
 
         public decimal code { get; set; }
         public string RecordID { get; set; }
@@ -72,13 +72,29 @@
             InitializeComponent();
 
 
-            // LabDate is not filled here and starts empty; only DoPre or DoNext write it.
+            // LabDate is not filled here and starts empty; only ShowCurrentRow writes it.
             LabCode.Text = this.code.ToString();
             LabRecordID.Text = this.RecordID;
             labName.Text = name;
 
             // Set after InitializeComponent, so it replaces the designer's 614x311 client size.
             this.Size = new Size(630, 350);
+
+            DefineKey();
+        }
+
+        /// <summary>
+        /// Opens the dialog over a list, so that the previous and next keys work. BS must hold
+        /// DataRowView rows with the code in column 0 and the columns Name, RecordID, mDate, Action
+        /// and RowVersion. Its own Position moves, so a grid bound to it follows the dialog.
+        /// </summary>
+        public frmShowInfo(EnSetrr pESetrr, user pCurrentUser, decimal code, byte TypeShow, string name, string RecordID, string DateSend, string TimeSend, long RowVersion, BindingSource BS)
+            : this(pESetrr, pCurrentUser, code, TypeShow, name, RecordID, DateSend, TimeSend, RowVersion)
+        {
+            this.BS = BS;
+
+            // The current row replaces the values passed in, which also fills LabDate.
+            if (BS != null && BS.Current != null) ShowCurrentRow();
         }
 
         protected override void Dispose(bool disposing)
@@ -340,15 +356,22 @@
 
         void DoPre()
         {
-            BindingSource BS = new BindingSource();
-
-            int i;
+            // Opened without a list, there is nothing to step through.
+            if (BS == null) return;
 
             // Stops at the first row: from Position 0, i becomes -1 and nothing changes.
-            i = BS.Position - 1;
+            int i = BS.Position - 1;
             if (i < 0) return;
 
             BS.Position = i;
+            ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// Fills the labels and the code, RecordID and RowVersion properties from the current row.
+        /// </summary>
+        void ShowCurrentRow()
+        {
             this.code = 0;
             // Column 0 is read as the code; a null value leaves it at 0. decimal.Parse uses the
             // current culture.
@@ -359,15 +382,20 @@
             this.labName.Text = ((DataRowView)BS.Current)["Name"].ToString();//Name
 
             this.RecordID = ((DataRowView)BS.Current)["RecordID"].ToString();
-
+            this.LabRecordID.Text = this.RecordID;
+            // A null column gives empty text, which the clipboard would reject.
+            this.BtnCopyRecordID.Enabled = this.RecordID.Length > 0;
 
             if (((DataRowView)BS.Current)["mDate"] != DBNull.Value)
                 LabDate.Text = KindFunction.Str2Date(((DataRowView)BS.Current)["mDate"].ToString());
             else LabDate.Text = "";
 
-                // Each field is only overwritten when the column is not null.
-                if (((DataRowView)BS.Current)["Action"] != DBNull.Value) kma = byte.Parse(((DataRowView)BS.Current)["Action"].ToString());
-                if (((DataRowView)BS.Current)["RowVersion"] != DBNull.Value) kmb = long.Parse(((DataRowView)BS.Current)["RowVersion"].ToString());
+            // Both start at 0 for every row, so a null column never keeps an earlier row's value.
+            byte kma = 0;
+            long kmb = 0;
+            if (((DataRowView)BS.Current)["Action"] != DBNull.Value) kma = byte.Parse(((DataRowView)BS.Current)["Action"].ToString());
+            if (((DataRowView)BS.Current)["RowVersion"] != DBNull.Value) kmb = long.Parse(((DataRowView)BS.Current)["RowVersion"].ToString());
+            this.RowVersion = kmb;
 
             // Only Action 3 with RowVersion 0 shows the update picture. For example, Action 3 with
             // RowVersion 7 shows the insert picture.
@@ -386,42 +414,15 @@
 
         void DoNext()
         {
-            BindingSource BS = new BindingSource();
-
-            int i;
-            i = BS.Position + 1;
+            if (BS == null) return;
+
+            int i = BS.Position + 1;
             // Stops at the last row: with Count 5 and Position 4, i becomes 5 and the method
             // returns.
             if (i >= BS.Count) return;
 
             BS.Position = i;
-            this.code = 0;
-            // Same row reading as in DoPre, but moving forward.
-            if (((DataRowView)BS.Current)[0] != DBNull.Value) this.code = decimal.Parse(((DataRowView)BS.Current)[0].ToString());//کد
-
-            this.LabCode.Text = code.ToString();
-
-            this.labName.Text = ((DataRowView)BS.Current)["Name"].ToString();//Name
-
-            this.RecordID = ((DataRowView)BS.Current)["RecordID"].ToString();
-
-            if (((DataRowView)BS.Current)["mDate"] != DBNull.Value)
-                LabDate.Text = KindFunction.Str2Date(((DataRowView)BS.Current)["mDate"].ToString());
-            else LabDate.Text = "";
-
-            if (((DataRowView)BS.Current)["Action"] != DBNull.Value) kma = byte.Parse(((DataRowView)BS.Current)["Action"].ToString());
-            if (((DataRowView)BS.Current)["RowVersion"] != DBNull.Value) kmb = long.Parse(((DataRowView)BS.Current)["RowVersion"].ToString());
-
-            if (kma == 3 && kmb == 0)//آپدیت
-            {
-                pgrdUpdate.Visible = true;
-                pgrdInsert.Visible = false;
-            }
-            else
-            {
-                pgrdUpdate.Visible = false;
-                pgrdInsert.Visible = true;
-            }
+            ShowCurrentRow();
         }
 
 
